When Visual Studio refuses to add the new WebDAV project to the open solution, the wizard saves that solution under a new name and writes the project into it by hand. The solution it saves almost always has projects already, so it already has its own configuration sections. The wizard still inserts a complete second copy of both sections after the "Global" line. The rewritten solution then holds duplicate sections. The wizard should reuse the sections the solution already has: add only the new project's configuration lines, and create a section only when it is missing.

AddNewProject renames the solution file and copies it line by line into a new file with the original name. When it reaches a line exactly equal to "Global", it writes the filled-in projPart entry first. It then appends the whole of globalSectionPart to the "Global" line. That constant holds a full SolutionConfigurationPlatforms section and a full ProjectConfigurationPlatforms section, with the project GUID substituted. No other line is treated specially, so whatever sections the solution already contains are copied through unchanged.

This path runs only when dte.Solution.AddFromFile throws. That is the attach case, where a solution with projects is already open and gets saved under the new name. A solution saved with projects normally has both configuration sections already. So the common result is a file with two SolutionConfigurationPlatforms blocks and two ProjectConfigurationPlatforms blocks. That is not the layout Visual Studio itself writes. At best the duplicate is redundant, and at worst the new project's configuration mappings are not picked up when the solution loads.

Take a solution whose Global block already contains "GlobalSection(SolutionConfigurationPlatforms) = preSolution" and "GlobalSection(ProjectConfigurationPlatforms) = postSolution", each with entries for an existing project. Today the output has the new project entry before "Global". Right after "Global" come the inserted pair of sections, and then the original pair. After the change, "Global" is followed directly by the original sections. The four "{GUID}.Debug|Any CPU.ActiveCfg" style lines for the new project sit directly under the existing ProjectConfigurationPlatforms header, and nothing is duplicated. For a solution with no configuration sections, the output after "Global" stays as today: the solution section indented with four spaces, then the project section. The only difference is that the pieces are joined with Environment.NewLine rather than the line breaks embedded in one verbatim literal.

The streaming loop cannot know, when it reaches "Global", whether a section appears further down. A small helper, SolutionHasSection, reads the renamed copy once before the rewrite and reports whether a line, trimmed, starts with "GlobalSection(" plus the given name and ")". Using it for both section names gives two flags. I prefer this to loading the whole file into a list and editing it in memory, because the rest of the method and ConvertProjectTo2012 both work as a single forward pass over a StreamReader. Two extra short reads of a solution file cost nothing worth mentioning.

With the flags known, the "Global" branch appends only the sections that are missing. To make that possible, globalSectionPart is split into solutionConfigPart, projectConfigHeader, projectConfigEntries and sectionEnd. solutionConfigPart keeps the original four-space indent so the output does not shift. A separate else-branch fires when the project section exists and the current line is its header. It appends the four entry lines with the same GUID that the project entry uses. Both sections are handled independently, so a solution that has only one of them gets the other inserted, and neither is doubled.

The check uses Trim and StartsWith rather than Equals. Header lines are tab-indented and end with "= postSolution" or "= preSolution", so an exact match would be fragile. The "Global" test itself stays an exact Equals, as before. A solution with no "Global" line still gets no project entry at all. That is existing behaviour and outside this change. An existing SolutionConfigurationPlatforms section is left untouched even if it lacks "Debug|Any CPU" or "Release|Any CPU". Adding entries to it would mean rewriting the user's configuration list, which I do not want to do silently.

The comment above the "Global" branch says the configuration section always goes right after that line. It has to describe the conditional insertion instead, and the summary on the old constant moves to the split constants. Nothing outside AddNewProject uses these constants, and no signatures change.

A test should cover three cases. First, a solution with both sections: there is exactly one of each afterwards, and the four GUID lines follow the existing ProjectConfigurationPlatforms header. Second, a solution with neither section: the same text as today appears after "Global". Third, a solution with only SolutionConfigurationPlatforms: a ProjectConfigurationPlatforms section is created and the solution section is not duplicated. In every case the GUID in the project entry must match the GUID in the configuration lines.

@@ -24,19 +24,23 @@
 	{
 		#region Project and solution content
 		/// <summary>
-		/// Inserted after the solution's "Global" line. Each placeholder gets the same GUID as the
-		/// project entry built from projPart, so these configurations apply to that project.
-		/// </summary>
-		private const string globalSectionPart = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
+		/// Inserted after the solution's "Global" line when the solution has no such section yet.
+		/// </summary>
+		private const string solutionConfigPart = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
 		Debug|Any CPU = Debug|Any CPU
 		Release|Any CPU = Release|Any CPU
-	EndGlobalSection
-	GlobalSection(ProjectConfigurationPlatforms) = postSolution
-		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
+	EndGlobalSection";
+		private const string projectConfigHeader = "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution";
+		private const string sectionEnd = "\tEndGlobalSection";
+		/// <summary>
+		/// Added to the solution's project configuration section, existing or new. Each placeholder
+		/// gets the same GUID as the project entry built from projPart, so these configurations
+		/// apply to that project.
+		/// </summary>
+		private const string projectConfigEntries = @"		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU
-		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU
-	EndGlobalSection";
+		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU";
 		private const string importProject = "  <Import Project=\"$(MSBuildExtensionsPath)\\$(MSBuildToolsVersion)\\Microsoft.Common.props\" Condition=\"Exists('$(MSBuildExtensionsPath)\\$(MSBuildToolsVersion)\\Microsoft.Common.props')\" />";
 		private const string propertyGroup = @"  <PropertyGroup>
     <VisualStudioVersion Condition=""'$(VisualStudioVersion)' == ''"">10.0</VisualStudioVersion>
@@ -197,6 +201,8 @@
 			string oldSolution = solutionFile + "copy";
 			File.Move(solutionFile, oldSolution);
 			string guid = Guid.NewGuid().ToString().ToUpper();
+			bool hasSolutionConfig = SolutionHasSection(oldSolution, "SolutionConfigurationPlatforms");
+			bool hasProjectConfig = SolutionHasSection(oldSolution, "ProjectConfigurationPlatforms");
 
 			using (StreamReader sr = new StreamReader(oldSolution))
 			using (StreamWriter sw = new StreamWriter(solutionFile, false, Encoding.UTF8))
@@ -204,9 +210,9 @@
 				while (sr.Peek() >= 0)
 				{
 					string s = sr.ReadLine();
-					// The project entry has to come just before the "Global" line and its
-					// configuration section right after it; only a line exactly equal to "Global"
-					// triggers this.
+					// The project entry has to come just before the "Global" line; only a line exactly
+					// equal to "Global" triggers this. Configuration sections the solution does not
+					// have yet are inserted right after that line.
 					if (s.Equals("Global"))
 					{
 						string projectEntry = projPart.Replace("[PROJECT-GUID]", DetectProjGuid(projectFile));
@@ -215,7 +221,16 @@
 
 						sw.WriteLine(projectEntry.Replace("[PUT-GUID-HERE]", guid));
 
-						s = s + Environment.NewLine + globalSectionPart.Replace("[PUT-GUID-HERE]", guid);
+						if (!hasSolutionConfig)
+							s = s + Environment.NewLine + solutionConfigPart;
+						if (!hasProjectConfig)
+							s = s + Environment.NewLine + projectConfigHeader + Environment.NewLine
+								+ projectConfigEntries.Replace("[PUT-GUID-HERE]", guid) + Environment.NewLine + sectionEnd;
+					}
+					// An existing project configuration section gets this project's lines at its top.
+					else if (hasProjectConfig && s.Trim().StartsWith("GlobalSection(ProjectConfigurationPlatforms)"))
+					{
+						s = s + Environment.NewLine + projectConfigEntries.Replace("[PUT-GUID-HERE]", guid);
 					}
 					sw.WriteLine(s);
 				}
@@ -232,6 +247,22 @@
 			string slnPath = Path.GetDirectoryName(solutionFile);
 			projectFile = projectFile.Replace(slnPath, "");
 			return projectFile.TrimStart('\\');
+		}
+
+		/// <summary>
+		/// Tells whether the solution file already contains a GlobalSection with the given name.
+		/// </summary>
+		private static bool SolutionHasSection(string solutionFile, string sectionName)
+		{
+			using (StreamReader sr = new StreamReader(solutionFile))
+			{
+				while (sr.Peek() >= 0)
+				{
+					if (sr.ReadLine().Trim().StartsWith("GlobalSection(" + sectionName + ")"))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
